The add-in check for art effects goes by list position, but the preset list starts with "None", so its positions are one ahead of the filters they send. Without HCM.dll, picking the preset that sends filter 13 asks for a download it does not need, while the preset that sends filter 14 is applied with no check at all. The check should follow the effect actually chosen, in both lists. An art effect header button with an unrecognised id should also do nothing and report false, instead of sending filter -1. All other choices must behave as today.

The art effect code uses one number in two senses. What the application receives is a filter type, written under key 28674 with type code 9. What the lists hold is a position. In the plain list the two are equal, because `OnGetParameterSet` sends `itemIndex` directly. In the preset list they differ by one, because item 0 is "None" and the actor subtracts one before it builds the set.

The add-in check in `OnRun` does not know about that difference. It compares `selectedIndex` with `MAX_ART_EFFECT_NUM - 1`, which is 14, and asks for the download when HCM.dll is missing from the program directory. That is right for the plain list, where position 14 is filter 14. The preset list builds on the same actor and has no reason to repeat the run, so the same comparison is applied to its shifted positions, and there it picks out the wrong entry.

With HCM.dll absent, take preset item 14. Today the comparison matches, `TalretecDownloadInternalAddin` is called with `IDS_PictureArtEffect15` and the run returns false, although the item would have sent filter 13. Now take preset item 15. The comparison does not match, so the run goes on and the set carries filter 14, the one filter that does need the add-in. One entry is blocked without cause and its neighbour passes without the check.

Whether the preset list really offers an item 15 depends on how its entries are filled, which still has to be checked. With fifteen filters and a leading "None" it probably does. If it happens to be shorter, the item 14 half of the problem remains on its own: an effect that needs nothing extra is refused until the user downloads something.

The smallest repair would be to override the maximum or the compared index in the preset actor. I don't like that, because the shift would then live in two places, once for the check and once for the parameters, and that separation is exactly how the two drifted apart. I want a single translation from position to filter that both the check and the parameter builder go through.

So the list actor gets a virtual hook, `OnGetFilterType`, which returns the position unchanged by default. The preset list overrides it to return "no filter" for item 0 and `itemIndex - 1` for the rest. `OnRun` passes the result to the add-in check, and `OnGetParameterSet` writes the same result into the set. This also fits the way these list actors already vary behaviour, through overridden `OnGet...` methods instead of through copies of the run.

The rules that depend on the filter number itself go into a small static class, `PictureArtisticFilter`. It holds the count of fifteen, the filter that needs the add-in, the key and type code, and the value -1 for "no filter". At present the key and type code are spelled out in the header button actor and in both parameter builders, and the add-in rule sits inside one list. Once the rule is stated in filter numbers, it has no business belonging to a list.

I let the shared code write into a set that the actor has already created, instead of having it create the set. Each actor builds its set from its own `SetId`, and disposal stays with whoever owns the set. That keeps the helper to a single job: it knows how a filter is written and nothing about which action receives it or how long the set lives.

The header button actor belongs to the same rework. Its switch gives -1 for any id outside `IDC_Effect1` to `IDC_Effect5`, and that -1 is then written and executed as though it were a filter. A button with the id `IDC_Effect6` would today run the action with filter -1. Once -1 has a defined meaning, sending it makes no sense, so the actor returns false before it creates a set. `IDC_Effect3` still sends filter 2 and returns the action's own result.

That actor also carries a branch for a null set directly after the set has been constructed, so `ExecuteAction` can never be reached there. I drop the branch while rewriting the block, along with the assignment of null to a local that is about to go out of scope. The header buttons only cover filters 0 to 4, so they don't need the add-in check, and adding one would be a call that can never do anything.

"None" in the preset list deserves care. It must still return null from `OnGetParameterSet`, so I keep that early return and only hand the remaining items to the base method. In the run, its filter type is -1, which is not the add-in filter, so the check lets it through with or without HCM.dll. Today position 0 passes as well, since it is not 14, so nothing changes for it.

An index of -1 never gets as far as the check, because `OnRun` has already returned for it. If the base class ever asks for parameters with -1 by some other route, the plain list still writes -1 and the preset list still writes -2, just as they do now. I leave that alone, because a null set there might send the base class down a different path, and nothing in this task calls for it.

Nothing outside the art effect actors should notice. I know that `PictureRecolorActor` derives from `PictureRecolorListActor` and calls its `OnGetParameterSet` and `OnGetActionId` directly, and those are not part of this work. `MAX_ART_EFFECT_NUM` is private to the list actor, so it can move without breaking anyone. The hook is new and virtual with a default, so any other subclass of the list actor keeps the meaning it has today.

Tests should fix the boundary from both sides with HCM.dll missing. In the plain list, item 13 runs and item 14 asks for the download and returns false. In the preset list, item 14 runs and sends filter 13, while item 15 asks for the download and sends nothing. With the file present, preset item 15 should send filter 14. Beyond that, "None" should yield no parameter set, preset item 5 should still send 4, and a header button with an unknown id should return false without executing any action.

@@ -6,7 +6,8 @@
  * OnGetParameterSet builds the parameters, or a ParameterType set in the constructor leaves the
  * parameter building to the base class. Property and effect dialog actors only set the tab and
  * zone fields that their workspace base class reads. Many classes are empty and behave exactly
- * like the base class they name.
+ * like the base class they name. Art effect actors first turn a button or list position into an
+ * artistic filter number, and PictureArtisticFilter holds the rules that depend on that number.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -274,6 +275,55 @@
         }
     }
 
+    /// <summary>
+    /// Rules that depend on the artistic filter number, shared by the art effect header buttons
+    /// and both art effect lists.
+    /// </summary>
+    internal static class PictureArtisticFilter
+    {
+        /// <summary>
+        /// Stands for no filter, as for an unknown header button or the "None" preset.
+        /// </summary>
+        public const int NONE = -1;
+
+        /// <summary>
+        /// Number of artistic filters, which are numbered from 0.
+        /// </summary>
+        const int FILTER_COUNT = 15;
+
+        // 마지막 필터는 추가설치필요
+        const int ADDIN_FILTER = FILTER_COUNT - 1;
+
+        // Item key and type code under which the action expects the filter number.
+        const int FILTER_KEY = 28674;
+        const int FILTER_TYPE_CODE = 9;
+
+        /// <summary>
+        /// Writes the filter number into a set that the caller created and still owns.
+        /// </summary>
+        public static void Write(TalretecParameterSet set, int filterType)
+        {
+            set.SetUInt(FILTER_KEY, FILTER_TYPE_CODE, filterType);
+        }
+
+        /// <summary>
+        /// Returns true when the filter can be applied now. When its add-in is missing, the
+        /// download is requested and false is returned.
+        /// </summary>
+        public static bool EnsureAvailable(int filterType)
+        {
+            // Only the last filter needs HCM.dll in the program directory.
+            if (filterType != ADDIN_FILTER ||
+                Talretec.Util.InternalAddin.TalretecExistInternalAddin(string.Format("{0}HCM.dll", Talretec.Controls.Manager.PathManager.ExeDir)))
+            {
+                return true;
+            }
+
+            Talretec.Util.InternalAddin.TalretecDownloadInternalAddin("IDS_PictureArtEffect15");
+            return false;
+        }
+    }
+
     internal class PictureArtEffectZoneHeaderActor : HclFrameActor
     {
         protected override bool OnRun(RunEventArgs args)
@@ -296,11 +346,8 @@
                 return false;
             }
 
-            // The set uses SetId, so the button sends the same kind of set as the art effect
-            // lists.
-            TalretecParameterSet set = new(SetId);
             // Buttons IDC_Effect1 to IDC_Effect5 map to filter types 0 to 4, and any other id
-            // sends -1.
+            // names no filter.
             var artisticFilterType = button.Id switch
             {
                 "IDC_Effect1" => 0,
@@ -308,25 +355,23 @@
                 "IDC_Effect3" => 2,
                 "IDC_Effect4" => 3,
                 "IDC_Effect5" => 4,
-                _ => -1
+                _ => PictureArtisticFilter.NONE
             };
-            // Key 28674 with type code 9 is also what both art effect list actors send, so a
-            // header button and a list item with the same filter number give the same request.
-            set.SetUInt(28674, 9, artisticFilterType);
-
-            var ret = true;
-            // The set was created just above, so the ExecuteAction branch here is never taken.
-            if (set == null)
-            {
-                ret = frame.ExecuteAction(ActionId);
-            }
-            else
-            {
-                // The action's result is returned, so a failed filter is reported as false.
-                ret = frame.ExecuteSetAction(ActionId, set);
-                set.Dispose();
-                set = null;
-            }
+
+            // Without a filter there is nothing to apply, so no request is sent.
+            if (artisticFilterType == PictureArtisticFilter.NONE)
+            {
+                return false;
+            }
+
+            // The lists write their filter the same way, so a header button and a list item with
+            // the same filter number give the same request.
+            TalretecParameterSet set = new(SetId);
+            PictureArtisticFilter.Write(set, artisticFilterType);
+
+            // The action's result is returned, so a failed filter is reported as false.
+            bool ret = frame.ExecuteSetAction(ActionId, set);
+            set.Dispose();
 
             return ret;
         }
@@ -336,9 +381,14 @@
     internal class PictureArtEffectListActor : HclSelectEditableActor
     {
         /// <summary>
-        /// Number of art effect items; the last one, at index 14, needs an extra add-in.
-        /// </summary>
-        const int MAX_ART_EFFECT_NUM = 15;
+        /// Turns a list position into the artistic filter it stands for. This list holds only
+        /// filters, so both numbers are equal; a list with other items overrides this.
+        /// </summary>
+        protected virtual int OnGetFilterType(int itemIndex)
+        {
+            return itemIndex;
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             if (args == null)
@@ -366,13 +416,10 @@
                 return false;
             }
 
-            // 마지막 아이템은 추가설치필요
-            if ((selectedIndex == MAX_ART_EFFECT_NUM - 1) &&
-                !Talretec.Util.InternalAddin.TalretecExistInternalAddin(string.Format("{0}HCM.dll", Talretec.Controls.Manager.PathManager.ExeDir)))
-            {
-                // When HCM.dll is not in the program directory, the download is requested and
-                // false is returned, so the base run never applies effect 14.
-                Talretec.Util.InternalAddin.TalretecDownloadInternalAddin("IDS_PictureArtEffect15");
+            // The add-in belongs to a filter and not to a list position, so the position is
+            // translated before the check. On false the download has been requested instead.
+            if (!PictureArtisticFilter.EnsureAvailable(OnGetFilterType(selectedIndex)))
+            {
                 return false;
             }
 
@@ -382,10 +429,9 @@
         }
         protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
-            // The group index is ignored, and the selected item number is sent directly as the
-            // filter type.
+            // The group index is ignored, and the filter sent is the same one that OnRun checked.
             TalretecParameterSet set = new(SetId);
-            set.SetUInt(28674, 9, itemIndex);
+            PictureArtisticFilter.Write(set, OnGetFilterType(itemIndex));
             return set;
         }
 
@@ -419,12 +465,22 @@
                 return null;
             }
 
-
-            // Example: item 5 sends filter type 4.
-            itemIndex = itemIndex - 1;
-            TalretecParameterSet set = new(SetId);
-            set.SetUInt(28674, 9, itemIndex);
-            return set;
+            // The base class sends the filter that OnGetFilterType gives for the item.
+            return base.OnGetParameterSet(groupIndex, itemIndex);
+        }
+
+        /// <summary>
+        /// "None" takes item 0, so every filter sits one position later than its number.
+        /// </summary>
+        protected override int OnGetFilterType(int itemIndex)
+        {
+            if (itemIndex == 0) //None
+            {
+                return PictureArtisticFilter.NONE;
+            }
+
+            // Example: item 5 gives filter type 4.
+            return itemIndex - 1;
         }
     }
 
